While a scene loads, the loading screen rebuilds its percentage title every frame, and again on every unit check, even when the whole number displayed has not moved. Stop this repeated work during loading, keeping the bar's movement and the displayed texts as they are.

UpdateSceneLoad runs once per frame until the operation is done. Each pass concatenates downloadText, a truncated percentage and a percent sign, then assigns the result to the label. The bar needs the raw progress, but the title can only take whole values, so many consecutive frames produce identical text. UpdateUnitPlace has the same weakness in a coarser form: it maps loadPercent onto steps from 90 to 100, so many unit checks land on the same step. Each discarded string is garbage created just when loading already strains the frame.

I want to remember the percentage last put in the title and build a string only when a different one arrives. A local variable in the coroutine would be smaller, but unit checks write to the same label. If the two ever overlap, separate memories could each believe their own number is still on screen. One shared field behind one method avoids that. The bar stays outside the check, because its fill moves by fractions that the title never shows.

With scene progress of 0.4213 and then 0.4268, the present code builds "Loading 42%" twice; the new code builds it once, while the fill still takes both values. For unit checks, 0.55 and 0.58 both give 95: the fill is set to 0.95 each time, and the title is written only for the first. Holding that step as an int rather than a float still yields "95%", and dividing by 100f keeps the fill fractional.

The risk is a stale title. Starting a phase probably puts a bare prefix in the label, so both coroutines forget the remembered number on entry; StartCoroutine runs them up to their first yield at once. The bundle loop writes its own text too, so it clears the number after each write. I leave that loop's text alone, since DownloadProgressString may carry more than a whole percentage. A test should pin down that equal percentages write the title once, that a changed one writes it again, and that a new phase showing the same number still gets its full title.

@@ -15,6 +15,9 @@
 	private UILabel tipsLabel = null;
 
 	private string downloadText;
+
+	// Whole percent now in the title, or -1 when the title holds some other text.
+	private int shownPercent = -1;
 
 	private AsyncOperation asyncOperation = null;
 
@@ -63,25 +66,37 @@
 		UnitPool.OnUnitsCheck -= UpdateUnitPlace;
 	}
 	IEnumerator UpdateBundlesLoad() {
+		shownPercent = -1;
 		while(!AssetBundleLoader.instance.IsBundlesLoaded) {
 			progressBar.fillAmount = AssetBundleLoader.instance.DownloadProgress;
 			loadTitleLabel.text = downloadText + AssetBundleLoader.instance.DownloadProgressString();
+			shownPercent = -1;
 			yield return null;
 		}
 	}
 
 	IEnumerator UpdateSceneLoad() {
+		shownPercent = -1;
 		while (!asyncOperation.isDone) {
 			progressBar.fillAmount = asyncOperation.progress;
-			loadTitleLabel.text = downloadText + (int)(asyncOperation.progress * 100) + "%";
+			ShowPercent((int)(asyncOperation.progress * 100));
 			yield return null;
 		}
 	}
 	private void UpdateUnitPlace (float loadPercent) {
 		// Maps unit progress onto 90 to 100 percent. For example, 0.55 gives (int)5.5 = 5, so 95,
 		// a fill of 0.95 and the text "95%".
-		float unitsProgressPercent = 90 + (int)(loadPercent * 10);
+		int unitsProgressPercent = 90 + (int)(loadPercent * 10);
 		progressBar.fillAmount  = unitsProgressPercent / 100f;
-		loadTitleLabel.text = downloadText + unitsProgressPercent + "%";
+		ShowPercent(unitsProgressPercent);
+	}
+
+	// Builds the title string only when the whole percent differs from the one on screen.
+	private void ShowPercent(int percent) {
+		if (percent == shownPercent) {
+			return;
+		}
+		shownPercent = percent;
+		loadTitleLabel.text = downloadText + percent + "%";
 	}
 }
